When a task, an employee or a popup that a test expects is missing, the shared test helpers fail with bare messages. Examples are "Sequence contains no matching element" or an Assert.True failure with no text. These failures should say what was expected and what is actually on the page, picker or popup stack, so that seed or navigation problems are quick to diagnose.

Three helpers fail opaquely today. `OpenTaskAsync` picks the task with `OpenedTasksList.Single(t => t.Id == id)`. `PickEmployeeAsync` does the same with `Single(e => e.EmployeeId == employeeId)`. When the id is not there, each throws an InvalidOperationException that names neither the missing id nor what was loaded. `PopupAsync<T>` waits with `Assert.True(await AppHarness.WaitAsync(...))` and passes no message. A timeout, or a popup of the wrong type on top, therefore shows only "Expected True, Actual False". Most tests in this class go through these helpers, so one seed change or one page that moved turns several tests into failures that are hard to read.

I keep the helpers' contract exactly as it is. A task or employee must match exactly once, so I filter into a list and assert `Count == 1` instead of switching to FirstOrDefault, which would quietly accept duplicates and loosen the check. The failure message reports the number of matches along with the ids that were loaded or offered. For the popup, I keep the result of the wait. Then I take the top of `PopupNavigation.Instance.PopupStack` once and describe it in the message. The description is "no popup" when the stack is empty. Otherwise it gives the page type and its binding-context type, or "nothing" when the binding context is null. The cast returns the same top element as before. The doc comment on `OpenTaskAsync` says that Single fails, so I reword it to match the new failure.

Here is an example with the employee seed, where the page shows 4, 1, 3. Opening task 7 throws "Sequence contains no matching element" today. After the change it fails with "Task 7 appears 0 times on the loaded page, which holds tasks 4, 1, 3." For the popup, a picker that never opens used to fail with an empty Assert.True message. It will now read "Expected a popup bound to DataListViewPageModel, but the top of the popup stack is no popup."

Passing tests behave the same way. They select the same item, return the same binding context and keep the same waits, so no check is dropped. Duplicates still fail, now with a count of 2 instead of a different exception.

@@ -40,11 +40,14 @@
         }
 
         /// <summary>
-        /// Opens a task from the loaded page. Single fails if the task is not on that page.
+        /// Opens a task from the loaded page. Fails with the ids on that page if the task is not
+        /// on it exactly once.
         /// </summary>
         static async Task<ActionTaskPageViewModel> OpenTaskAsync(AppHarness app, MyAssignedTasksPageViewModel tasks, int id)
         {
-            tasks.SelectOneTaskCommand.Execute(tasks.OpenedTasksList.Single(t => t.Id == id));
+            var matches = tasks.OpenedTasksList.Where(t => t.Id == id).ToList();
+            Assert.True(matches.Count == 1, $"Task {id} appears {matches.Count} times on the loaded page, which holds tasks {string.Join(", ", tasks.OpenedTasksList.Select(t => t.Id))}.");
+            tasks.SelectOneTaskCommand.Execute(matches[0]);
             var task = await app.WaitForAsync<ActionTaskPageViewModel>();
             // Model and HtmlDescription are both filled after navigation, so the test waits for
             // both.
@@ -61,15 +64,20 @@
         /// </summary>
         static async Task<T> PopupAsync<T>() where T : class
         {
-            Assert.True(await AppHarness.WaitAsync(() => PopupNavigation.Instance.PopupStack.LastOrDefault()?.BindingContext is T));
-            return (T)PopupNavigation.Instance.PopupStack.Last().BindingContext;
+            var shown = await AppHarness.WaitAsync(() => PopupNavigation.Instance.PopupStack.LastOrDefault()?.BindingContext is T);
+            var top = PopupNavigation.Instance.PopupStack.LastOrDefault();
+            var onTop = top == null ? "no popup" : top.GetType().Name + " bound to " + (top.BindingContext?.GetType().Name ?? "nothing");
+            Assert.True(shown, $"Expected a popup bound to {typeof(T).Name}, but the top of the popup stack is {onTop}.");
+            return (T)top.BindingContext;
         }
 
         static async Task PickEmployeeAsync(string employeeId)
         {
             var people = await PopupAsync<DataListViewPageModel>();
             // Employee ids are strings in the response and are matched exactly.
-            people.ItemSelectedCommand.Execute(people.Items.OfType<EmployeeResponse>().Single(e => e.EmployeeId == employeeId));
+            var employees = people.Items.OfType<EmployeeResponse>().Where(e => e.EmployeeId == employeeId).ToList();
+            Assert.True(employees.Count == 1, $"Employee {employeeId} appears {employees.Count} times in the picker, which offers employees {string.Join(", ", people.Items.OfType<EmployeeResponse>().Select(e => e.EmployeeId))}.");
+            people.ItemSelectedCommand.Execute(employees[0]);
         }
 
         static async Task PickTaskTypeAsync(MyAssignedTasksPageViewModel tasks, int typeId)
